The emergency feature's device addresses are written out as bare numbers wherever they are used. The memory bank alone is repeated in the bank list and in all three reads. The level offset is given once for reading and again for writing, and the runtime command is spelled out in every setter. Payload values such as 2, 0 and 1 have no names either, so a correction in one place can easily miss another. Each address and payload value should be stated once, under a name that says what it is for. Everything sent to the device must stay exactly as it is.

This class talks to the parking device in two ways. It reads single bytes out of one memory bank, and it changes state by sending a runtime command with a small payload. Both need numbers: a bank, three offsets, the two parts of a command address, and a handful of payload bytes. Today each of those numbers sits at the point of use, usually as a cast around a DataRowHelper.mb call, and the only clue to its role is its argument position or a nearby comment.

The cost shows in the repetition. The expression for the bank, mb(5) cast to ushort, occurs four times: once in UsedMemoryBanks and once in each of the three reads. The bank list is only right if it names the same bank the reads use, yet nothing but matching digits ties them together. If someone corrects one read and overlooks the list, the code still compiles and the class then declares a bank that does not match what it reads.

The level offset has the same weakness in a subtler form. ApplyResetState reads the level at mb(4), and ApplyLevelUpdate puts mb(4) into the second payload byte. A comment there has to explain that the two are the same offset. That relation deserves to be held by the code, because a comment cannot stop the two from drifting apart. One named offset used in both methods says it directly.

The runtime command is the third case. All three setters make the same WriteCommandEntry call with mb(8), mb(9), a payload, the node and true. Only the payload differs. I want a single private method that owns that call and takes the payload and the node, so that the command address and the trailing true appear once. The setters are then left with the one thing that is really theirs, which is building their payload.

The payload bytes deserve names most of all. Dimming is enabled with 2 and disabled with mb(10), while the level change pulse is enabled with 0 and disabled with 1. Someone who meets 0 for enabled without its comment could well take it for a mistake and swap the two. A named value with the reversed meaning written beside its declaration is harder to misread than a ternary over two casts. The odd values themselves stay, since the device presumably depends on them.

For the plain literals 2, 0 and 1, private byte constants are the natural form. The values that come from DataRowHelper.mb cannot be constants, because they are results of a method call. Static readonly fields would be the obvious next choice, but they move the calls into type initialisation. Should such a call ever fail, the error would surface wrapped in a TypeInitializationException, possibly before any device operation is attempted. Small static properties evaluate the same expression with the same cast at the moment of use, which is when it happens now.

I keep the new names private. EmergencyCommands and MemoryBankWriter derive from this class and override the three setters, so they probably hold addresses of their own, and it is tempting to offer them these names as protected members. That would widen what subclasses can rely on without anything here needing it, and it might hide or collide with names they already have. Private members leave them compiling and behaving as they do today. One thing still has to be checked: that the base class has no accessible member with one of the new names, since that would bring a hiding warning.

I also considered wrapping the three reads in a helper, as with the writes. The reads differ in offset and in handler, and a helper would need a parameter for the handler whose type matches whatever ReadMemoryBank expects. Passing a lambda instead would get around that, but it would change the identity of the callback handed to the communication layer, which may or may not matter there. Keeping the direct calls with their method groups avoids the question, and once bank and offset have names each read is one clear line. The requested length stays the literal 1, so its conversion to the parameter type is unchanged.

Take a level of 3 as an example. At present ApplyLevelUpdate builds a two-byte array holding 3 and mb(4) cast to byte, then writes it to the command given by mb(8) and mb(9), with true as the last argument. Afterwards the first byte is still 3, the second comes from the level offset property, which evaluates mb(4) with the same cast, and the shared method issues the same write with the same arguments. The device receives the same bytes.

Now take the pulse feature being enabled. ApplyEnabledUpdate currently sends a one-byte array containing 0; disabling it sends 1. With the named constants the conditional still yields a byte, and the array still has one element, 0 or 1 respectively. Dimming behaves the same way: true gives 2, and false gives the byte from mb(10). That last call is still evaluated only when dimming is being disabled, because the conditional picks only the branch it needs.

The range behaviour of the level must not shift. Convert.ToByte throws an OverflowException for 300 or for -1 before anything is written, and the shared write only happens after the payload has been built. The order therefore stays: convert the level, resolve the offset, resolve the command address, send. An invalid level still never reaches the device, and the exception is the same one.

Some comments have to move along with the numbers. The remarks that name mb(4), mb(6) and mb(7) in the reads would duplicate the named offsets, so they shrink to what the reply handler does. The explanation that all setters share one command belongs with the shared method, where it describes something that is true by construction. The warning about the reversed pulse values goes to the constants. The comment about out-of-range levels stays where the conversion takes place.

A useful test would record what goes through the communication manager. For each of the three reads it should pin the bank, the offset, the length of 1 and the node, and it should check that the bank equals the single entry returned by UsedMemoryBanks. For the setters it should pin the exact payload: two bytes for a level, with the second equal to the offset used by the level read, and one byte for both states of dimming and of the pulse. Expected addresses should be written as the same DataRowHelper.mb calls with their casts, so that the test notices if a name is attached to the wrong number.

The main risk in this kind of rewrite is a transposed number, for instance the dimming offset given to the pulse read. The compiler would accept it, because all offsets are bytes. That is why I keep each name next to exactly one expression and check every use against the present call. What remains is a class in which the device's addresses can be reviewed at the top, and in which a future setter only needs to decide on its payload.

@@ -10,6 +10,61 @@
 internal class DeviceMemoryReader : EmergencyFeatureScript
 {
     /// <summary>
+    /// Payload byte which enables the dimming feature.
+    /// </summary>
+    private const byte DimmingEnabledPayload = 2;
+
+    /// <summary>
+    /// Payload byte which enables the level change pulse. Zero means enabled here, the reverse of a usual flag.
+    /// </summary>
+    private const byte PulseEnabledPayload = 0;
+
+    /// <summary>
+    /// Payload byte which disables the level change pulse.
+    /// </summary>
+    private const byte PulseDisabledPayload = 1;
+
+    /// <summary>
+    /// Payload byte which disables the dimming feature.
+    /// </summary>
+    private static byte DimmingDisabledPayload
+    {
+        get { return (byte)DataRowHelper.mb(10); }
+    }
+
+    /// <summary>
+    /// Common emergency memory bank which holds every state read by this class.
+    /// </summary>
+    private static ushort EmergencyMemoryBank
+    {
+        get { return (ushort)DataRowHelper.mb(5); }
+    }
+
+    /// <summary>
+    /// Offset of the emergency level inside the emergency memory bank.
+    /// </summary>
+    private static byte LevelOffset
+    {
+        get { return (byte)DataRowHelper.mb(4); }
+    }
+
+    /// <summary>
+    /// Offset of the dimming feature state inside the emergency memory bank.
+    /// </summary>
+    private static byte DimmingOffset
+    {
+        get { return (byte)DataRowHelper.mb(6); }
+    }
+
+    /// <summary>
+    /// Offset of the level change pulse state inside the emergency memory bank.
+    /// </summary>
+    private static byte PulseOffset
+    {
+        get { return (byte)DataRowHelper.mb(7); }
+    }
+
+    /// <summary>
     /// Initializes the emergency feature.
     /// Delegates construction to the base class.
     /// </summary>
@@ -28,7 +83,7 @@
         // classes use.
         List<ushort> usedMemoryBanks = new List<ushort>();
 
-        usedMemoryBanks.Add((ushort)DataRowHelper.mb(5));
+        usedMemoryBanks.Add(EmergencyMemoryBank);
 
         return usedMemoryBanks;
     }
@@ -39,9 +94,8 @@
     /// <param name="node">Node on which the read command will be executed.</param>
     protected override void ApplyResetState(NetworkNode node)
     {
-        // Reads one byte at offset mb(4) of bank mb(5). HandleModeStateReport receives the reply
-        // and uses only its first byte.
-        ReadMemoryBank((ushort)DataRowHelper.mb(5), (byte)DataRowHelper.mb(4), 1, HandleModeStateReport, node);
+        // Reads one byte. HandleModeStateReport receives the reply and uses only its first byte.
+        ReadMemoryBank(EmergencyMemoryBank, LevelOffset, 1, HandleModeStateReport, node);
     }
 
     /// <summary>
@@ -50,9 +104,8 @@
     /// <param name="node">Node on which the read command will be executed.</param>
     protected override void ApplyClearState(NetworkNode node)
     {
-        // The same bank, read one byte at offset mb(6). The reply goes to
-        // HandleDimmingEnabledReport.
-        ReadMemoryBank((ushort)DataRowHelper.mb(5), (byte)DataRowHelper.mb(6), 1, HandleDimmingEnabledReport, node);
+        // Reads one byte. The reply goes to HandleDimmingEnabledReport.
+        ReadMemoryBank(EmergencyMemoryBank, DimmingOffset, 1, HandleDimmingEnabledReport, node);
     }
 
     /// <summary>
@@ -61,9 +114,8 @@
     /// <param name="node">Node on which the read command will be executed.</param>
     protected override void ApplyRefreshState(NetworkNode node)
     {
-        // The same bank, read one byte at offset mb(7). The reply goes to
-        // HandleLevelChangePulseReport.
-        ReadMemoryBank((ushort)DataRowHelper.mb(5), (byte)DataRowHelper.mb(7), 1, HandleLevelChangePulseReport, node);
+        // Reads one byte. The reply goes to HandleLevelChangePulseReport.
+        ReadMemoryBank(EmergencyMemoryBank, PulseOffset, 1, HandleLevelChangePulseReport, node);
     }
 
     /// <summary>
@@ -78,13 +130,10 @@
         // Convert.ToByte throws OverflowException for levels outside 0..255, so such a level is
         // never sent.
         data[0] = Convert.ToByte(emergencyLevel);
-        // The second byte is the offset of the level inside bank mb(5), the same offset the read
-        // in ApplyResetState uses.
-        data[1] = (byte)DataRowHelper.mb(4);
-
-        // All three runtime setters send the same command (mb(8), mb(9)). Only the payload tells
-        // them apart: two bytes here, one byte in the others.
-        WriteCommandEntry((ushort)DataRowHelper.mb(8), (byte)DataRowHelper.mb(9), data, node, true);
+        // The second byte tells the device where the level is stored.
+        data[1] = LevelOffset;
+
+        SendRuntimePayload(data, node);
     }
 
     /// <summary>
@@ -94,10 +143,9 @@
     /// <param name="node">Node on which the dimming feature state should be set.</param>
     protected override void ApplyDimmingUpdate(bool dimmingEnabled, NetworkNode node)
     {
-        // A single payload byte: 2 when enabling, mb(10) when disabling.
-        byte[] data = new byte[1] { (dimmingEnabled ? (byte)2 : (byte)DataRowHelper.mb(10)) };
-
-        WriteCommandEntry((ushort)DataRowHelper.mb(8), (byte)DataRowHelper.mb(9), data, node, true);
+        byte[] data = new byte[1] { (dimmingEnabled ? DimmingEnabledPayload : DimmingDisabledPayload) };
+
+        SendRuntimePayload(data, node);
     }
 
     /// <summary>
@@ -107,12 +155,20 @@
     /// <param name="node">Node on which the state should be set.</param>
     protected override void ApplyEnabledUpdate(bool featureEnabled, NetworkNode node)
     {
-        // This payload uses 0 for enabled and 1 for disabled.
-        byte[] data = new byte[1] { (featureEnabled ? (byte)0 : (byte)1) };
-
-        // The same command as the level and dimming setters, told apart only by this one-byte
-        // value.
-        WriteCommandEntry((ushort)DataRowHelper.mb(8), (byte)DataRowHelper.mb(9), data, node, true);
+        byte[] data = new byte[1] { (featureEnabled ? PulseEnabledPayload : PulseDisabledPayload) };
+
+        SendRuntimePayload(data, node);
+    }
+
+    /// <summary>
+    /// Sends the runtime command shared by the level, dimming and level change pulse setters.
+    /// Only the payload tells them apart: two bytes for the level, one byte for the others.
+    /// </summary>
+    /// <param name="payload">Payload which selects the state to set.</param>
+    /// <param name="node">Node on which the runtime command will be executed.</param>
+    private void SendRuntimePayload(byte[] payload, NetworkNode node)
+    {
+        WriteCommandEntry((ushort)DataRowHelper.mb(8), (byte)DataRowHelper.mb(9), payload, node, true);
     }
 
     /// <summary>
